When a cell in the transcribe count price table can't be read as a number, loading stops with the runtime's stock conversion text. That text doesn't say which table, row or column is at fault, and a row that is too short gives an equally bare index complaint. Whoever maintains the price sheet has to hunt through it by eye. The error text should name the workbook, show the offending row, point to the column and say what is wrong with the cell. The kinds of exception thrown, and the records read from good rows, must stay as they are.

CreateEntity turns a row of strings into a record by calling Convert.ToInt32 on cells 0 to 3. The comment above it already admits that a non-numeric cell throws FormatException and that a value outside the int range throws OverflowException. What it doesn't say is how little those exceptions tell the reader. Convert only knows the one string it was given, so its text can't mention the price table, the row or the field being filled.

That matters because the data comes from a sheet edited by hand, and the person who sees the error is probably the one who just changed a price. The values feed the purchase flow, where callers compare Gold and Intellect with what the player owns, so a bad cell should keep stopping the load. The weakness is the wording, not the strictness.

Take the row 3, 10, abc, 5. At present the third conversion throws a FormatException with the generic wording about an input string in the wrong format, and nothing points to Gold. With the new text the message starts with the workbook's file name and continues: row "3=10=abc=5": cell 3 (Gold) holds "abc", which is not a whole number. Someone can search the sheet for that row and fix it at once. A good row such as 3, 10, 200, 5 yields id 3, Count 10, Gold 200 and Intellect 5 both before and after.

A row with only 3, 10, 200 fails differently today: row[3] throws ArgumentOutOfRangeException from the list indexer, which talks about an index and not about a missing Intellect price. I check the position before reading and throw the same exception type, with text saying that cell 4 (Intellect) is missing and that the row has 3 of 4 cells. The expected number comes from _columnCount, so the sentence doesn't carry its own copy of it. The one side difference is the parameter name on that exception, which becomes row because that is the argument at fault.

I considered int.TryParse with a single error for every failure, but it would change behaviour quietly. Convert.ToInt32 returns 0 for a null string while TryParse reports failure, and merging a malformed cell with an oversized one would lose the distinction between the two exception types. Keeping the same Convert call and catching exactly FormatException and OverflowException means that whatever was accepted before is still accepted. Each is rethrown as its own type with the original as the inner exception, so any handler that catches by type still matches and the first stack trace survives.

Another option is to report a row number from the loop that calls CreateEntity. I don't trust that number: the lines go through RyTxtUtility first, and whether it drops blank or heading lines still has to be checked. A count that is off by one or two would send the reader to the wrong price. Quoting the row itself avoids this, and joining the cells with = gives the same shape that ToTxt writes, so the quoted text should be easy to find in the exported data as well.

For the workbook I take the file name from localDataExcelFilePath and leave the folders out, since the full path belongs to one machine and only makes the message longer. That needs System.IO for Path. One limit is worth knowing: if a load is pointed at some other text resource, the message still names the configured workbook. The quoted row remains correct in that case, so I accept it.

The two helpers are private and static and sit after ToTxt. They add no instance state, so the serialized content of a record doesn't change, and CreateEntity keeps its public signature. The fields are still filled in the same order, so a row with two bad cells still fails on the first of them. The comment in CreateEntity and the summary at the top both need a sentence about the new text, because the error wording is now something this class decides for itself.

A test should pin the exception type together with the key parts of the message. I would feed abc as Gold and expect a FormatException mentioning Gold and the joined row, then 3000000000 as Count and expect an OverflowException giving the allowed range, then a three-cell row and expect ArgumentOutOfRangeException naming Intellect. An empty cell belongs there too: it still raises FormatException, and the message shows it as an empty pair of quotes. A good row should come back with its four values intact.

@@ -2,10 +2,13 @@
  * Loads the CustomFormulaTranscribeCountPrice local data into records of four ints, one record per
  * row, and writes a record back as an '='-joined line. Init resolves the Resources path, splits
  * the text into lines, hands them to RyTxtUtility for cell parsing and calls CreateEntity on each
- * resulting row. DeepCopy returns a separate record rebuilt from serialized bytes.
+ * resulting row. A cell that cannot be read stops the load with a message that names the workbook,
+ * the row and the column, so that the sheet can be corrected without searching it. DeepCopy returns
+ * a separate record rebuilt from serialized bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Rycommon.LocalData;
 using Rycommon.Utility;
@@ -27,12 +30,13 @@
 		public LD_CustomFormulaTranscribeCountPriceTable CreateEntity(List<string> row)
 		{
 		 // Every cell is converted with Convert.ToInt32. A non-numeric cell throws
-		 // FormatException, and a value outside the int range throws OverflowException.
+		 // FormatException, a value outside the int range throws OverflowException and a
+		 // missing cell throws ArgumentOutOfRangeException. ReadCell words all three messages.
 		 return new LD_CustomFormulaTranscribeCountPriceTable(){
-       id= Convert.ToInt32(row[0]),
-       Count= Convert.ToInt32(row[1]),
-       Gold= Convert.ToInt32(row[2]),
-       Intellect= Convert.ToInt32(row[3])
+       id= ReadCell(row, 0, "id"),
+       Count= ReadCell(row, 1, "Count"),
+       Gold= ReadCell(row, 2, "Gold"),
+       Intellect= ReadCell(row, 3, "Intellect")
 		 };
 		}//CreateEntity
 
@@ -66,6 +70,38 @@
 			return txt;
 		}//ToTxt
 
+		static int ReadCell(List<string> row, int index, string columnName)
+		{
+			if (index >= row.Count)
+			{
+				throw new ArgumentOutOfRangeException("row", DescribeCell(row, index, columnName)
+					+ " is missing, the row has " + row.Count + " of " + _columnCount + " cells.");
+			}
+			try
+			{
+				return Convert.ToInt32(row[index]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCell(row, index, columnName)
+					+ " holds \"" + row[index] + "\", which is not a whole number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCell(row, index, columnName)
+					+ " holds \"" + row[index] + "\", which is outside the range "
+					+ int.MinValue + " to " + int.MaxValue + ".", e);
+			}
+		}//ReadCell
+
+		// Start of every cell message. The row is quoted '='-joined, the way ToTxt writes it.
+		static string DescribeCell(List<string> row, int index, string columnName)
+		{
+			return Path.GetFileName(localDataExcelFilePath)
+				+ ", row \"" + string.Join("=", row.ToArray()) + "\": cell "
+				+ (index + 1) + " (" + columnName + ")";
+		}//DescribeCell
+
     public LD_CustomFormulaTranscribeCountPriceTable DeepCopy()
     {
         byte[] buffer = RySerializeUtility.Instance.CSharp_Serialize(this);
